A new BCG_RESULT comes back without the vaccination it belongs to or the day it was recorded, so each caller has to fill both in by hand. Let callers get a new result already tied to its BCG_ACCEPT and dated by calendar day.

Objects of this class come from GetInstance, which takes a key or makes a blank object, optionally through an Apartment. Neither route takes a BCG_ACCEPT or a date, so a new result has to be completed afterwards. The BCG input form does exactly that: it assigns BcgAccept and then sets ResultDate.Value to the Date part of the configured clock. Any other caller creating a result has to remember both assignments and the truncation to a day, and nothing in this class helps with that.

I am adding a separately named static method, CreateForAccept, beside the existing factories. Another GetInstance overload looks tempting, but the key lookup takes its primaryKey as object, so a BCG_ACCEPT passed there already compiles as a key. A call that differs only by a date would be easy to misread. The new method gets its object from GetInstance with isNew set to true and passes the apartment on, so creation follows the same path as before. The date is a parameter because the clock belongs to the caller's configuration, not to the entity.

Take an accept a and the moment 5 March 2024 14:30. Today GetInstance(true) gives an object on which the caller still has to set both values, and a caller who forgets .Date assigns 14:30 along with the day. CreateForAccept(a, moment) returns a result whose BcgAccept is a and whose ResultDate is assigned 5 March 2024 00:00. A null accept throws ArgumentNullException before any object is created, because a result without its accept is what this method exists to prevent.

The header comment describes how objects are obtained, so it has to mention the new method. A test should pin down the reference, the midnight date, the null case and creation through a given apartment. It still has to be checked whether the accept must live in the same apartment as the result; the method leaves that choice to the caller, as separate assignments do.

@@ -3,7 +3,8 @@
  * object, two choice attributes, a size, a description and a date, plus a Post reference that the
  * client forms use. As in the other entities, each attribute pairs a name constant, a property
  * over Fields and a StepString. Objects come from GetInstance, through an Apartment when one is
- * given and BaseObject otherwise.
+ * given and BaseObject otherwise. CreateForAccept builds on GetInstance and returns a new result
+ * that already has its BCG_ACCEPT and its date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -140,6 +141,23 @@
 		{
 			return apartment == null ? (BCG_RESULT)BaseObject.GetInstance(_Entity, primaryKey) : (BCG_RESULT)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Returns a new result that refers to bcgAccept and is dated with the day of resultDate;
+		/// the time of day is dropped. The accept is required.
+		/// </summary>
+		public static BCG_RESULT CreateForAccept(BCG_ACCEPT bcgAccept, DateTime resultDate, Apartment apartment = null)
+		{
+			if (bcgAccept == null)
+			{
+				throw new ArgumentNullException("bcgAccept");
+			}
+
+			BCG_RESULT result = GetInstance(true, apartment);
+			result.BcgAccept = bcgAccept;
+			result.ResultDate.Value = resultDate.Date;
+			return result;
+		}
 		#endregion
 
 		#region Static step indentify declarations
